A rule's window id is matched with upper and lower case told apart, both for exact ids and for patterns. An entry for notepad.exe therefore ignores events from a window whose host id is Notepad.exe, although on Windows both usually mean the same program. An exact id has no way around this short of being rewritten as a pattern.

Let whoever creates an entry choose that case does not matter, for exact ids and patterns alike, and let that choice be read back. Entries created as today must behave exactly as they do now, and equality and hashing of entries must not change.

An entry is told at construction what its window id is and whether that id is a pattern. Nothing in that signature says how letter case is treated, so the code settles it: an exact entry answers through `Equals(arg)`, and a pattern entry goes through a `Regex` built from `_windowId` with no options. Both tell upper case from lower case. Host window ids seem to be things like executable names, since the comment beside the regex uses notepad.exe as its example, and on Windows the case of such a name carries no meaning.

Take an exact entry with the id notepad.exe and the argument Notepad.exe. Today `IsMatch` reaches `Equals(arg)`, the texts differ in their first letter, and the result is false. With the new choice switched on, the same call compares with `OrdinalIgnoreCase` and gives true. With it off, the call still ends in `Equals(arg)` and still gives false. For a pattern, ^note against NOTEPAD.EXE is false today and becomes true only when the entry is created to ignore case.

A pattern author can already write (?i) at the front of the expression, so I could argue that half the need is covered. An exact id has no such escape. Turning notepad.exe into a pattern means escaping the dot and adding anchors, because matching is unanchored and would otherwise also accept mynotepad.exe. That is too much to ask for something this ordinary, and one choice that covers both kinds of entry is easier to explain than a trick that works for only one of them.

I considered simply making every comparison ignore case. It would be shorter, but it would silently widen rules that already exist, and a pattern written with deliberate capitals would start to fire on other windows. So the choice is opt-in. The four-argument constructor stays and passes false to a new five-argument one, which means present callers compile as before and get the same answers.

I use a second constructor rather than an optional parameter on the first one. An optional parameter would change the compiled signature, and any assembly built against the old one would need rebuilding. An overload avoids that at the cost of a few lines. The value is also exposed through a read-only `IgnoreCase` property next to `Key`, so that code that shows or copies an entry can carry the choice along.

There is no setter, and that is deliberate. The regex is built on first use and then cached, so a value changed after that point would apply to exact ids but not to a pattern already built. Fixing the choice at construction removes that trap without any code to discard the cached regex.

For the comparison itself I want a result that does not depend on the user's regional settings. A plain case-insensitive regex follows the current culture, and under Turkish rules the capital I and the small i are not a pair, so winword could miss WINWORD. Adding `CultureInvariant` beside `IgnoreCase` avoids that, and `OrdinalIgnoreCase` does the same job for exact ids. When the choice is off, the regex gets `RegexOptions.None`, which is what the constructor without options uses anyway.

Changing `IsMatch` alone is not enough. In `IsExpressionTypeMatch`, a non-pattern entry returns `_key.Equals(itm)` and never consults `IsMatch`, so the new choice would have no effect there for exact ids. Key equality probably compares the window by its id with case respected, though how it does so still has to be checked. I keep it as the first test, and only if it fails and case is ignored do I test `itm.Window.HostWindowId` through `IsMatch`. Asking key equality first means the choice can only add matches, never lose one.

That order also preserves the default path. With the choice off, the `&&` stops before `itm.Window` is read, so an exact entry still touches nothing but the two keys. With it on, the entry relies on the event key having a window, just as the pattern test against the host window id does. A null id passed to the new exact comparison simply gives false. The check on event data type, which the file header describes as coming first, stays in front of all this, so ignoring case never joins events of different kinds.

Equality and hashing are the tempting place to go further, and I leave them alone. The header says that they use the stored window id, and entries are probably kept in collections that depend on it. If equality ignored case while the hash code did not, lookups would break, and two entries that differ only in this choice would raise awkward questions. This is why the case-insensitive test sits directly in `IsMatch` instead of inside `Equals`. The header comment needs to say so, because its present wording would leave a reader guessing.

Tests should pin the default first: an exact notepad.exe entry built with four arguments rejects Notepad.exe and reports `IgnoreCase` as false. Then the same id built to ignore case accepts it, yet still rejects mynotepad.exe, since exact matching must not turn into a search. A pattern entry needs both settings, preferably with one run under Turkish culture. For `IsExpressionTypeMatch`, I want an exact entry that ignores case and an event key whose host id differs only in case, once with the same event data type and once with another, which must stay false.

@@ -1,8 +1,10 @@
 /*
  * Matches window ids for one rule's window event key, either by exact text or by a regular
- * expression. Equality and hashing use the stored window id. IsExpressionTypeMatch decides whether
- * an incoming event key concerns this entry by checking the event data type first, then key
- * equality or the pattern against the host window id.
+ * expression. Upper and lower case are told apart unless the entry is created to ignore case.
+ * Equality and hashing use the stored window id as written, whether or not matching ignores case.
+ * IsExpressionTypeMatch decides whether an incoming event key concerns this entry by checking the
+ * event data type first, then key equality or the pattern against the host window id. An exact
+ * entry that ignores case also compares its id with the host window id.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,14 +17,25 @@
         private WindowEventKey _key;
 
         private bool _isPattern;
+        // Applies to exact ids and patterns alike. Fixed at construction because the regex is cached.
+        private bool _ignoreCase;
         private string _windowId;
         private Regex _regEx;
 
 
+        // Creates an entry that tells upper and lower case apart.
         public WindowIdExpressionComparison(string windowId, bool isPatteren, System.Guid ruleIdentifier, WindowEventKey key)
+            : this(windowId, isPatteren, ruleIdentifier, key, false)
+        {
+        }
+
+        // Creates an entry for which the caller chooses whether case matters when window ids are
+        // matched.
+        public WindowIdExpressionComparison(string windowId, bool isPatteren, System.Guid ruleIdentifier, WindowEventKey key, bool ignoreCase)
         {
             _windowId = windowId;
             _isPattern = isPatteren;
+            _ignoreCase = ignoreCase;
             _ruleId = ruleIdentifier;
             _key = key;
         }
@@ -35,6 +48,13 @@
         public WindowEventKey Key
         {
             get { return _key; }
+        }
+
+        // True when window ids that differ only in upper and lower case match this entry. Does not
+        // affect Equals or GetHashCode.
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
         }
 
         public bool Equals(WindowIdExpressionComparison left, WindowIdExpressionComparison right)
@@ -64,6 +84,12 @@
             // Exact match
             if (!_isPattern)
             {
+                if (_ignoreCase)
+                {
+                    // Compared here and not in Equals, which has to stay in step with GetHashCode.
+                    return _windowId.Equals(arg, System.StringComparison.OrdinalIgnoreCase);
+                }
+
                 return Equals(arg);
             }
 
@@ -72,7 +98,15 @@
             {
                 // The regex is built once, on first pattern use, and cached. Matching is
                 // unanchored, so the pattern note matches notepad.exe.
-                _regEx = new Regex(_windowId);
+                RegexOptions options = RegexOptions.None;
+                if (_ignoreCase)
+                {
+                    // Invariant, so that the result does not depend on the user's regional
+                    // settings (the Turkish i, for example).
+                    options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+                }
+
+                _regEx = new Regex(_windowId, options);
             }
 
             bool match = _regEx.IsMatch(arg);
@@ -97,7 +131,14 @@
 
             if (!_isPattern)
             {
-                return _key.Equals(itm);
+                if (_key.Equals(itm))
+                {
+                    return true;
+                }
+
+                // Unequal keys may still name the same window in different case. Only an entry
+                // that ignores case looks at the host window id for that.
+                return _ignoreCase && IsMatch(itm.Window.HostWindowId);
             }
 
 
